The SQL Server connection test gives the wrong verdict when the database has no TestCases table, or when the login may not read it: a connection string that works is reported as invalid, with an error about that table. The verdict should depend only on whether the server accepts the connection and answers, so any reachable database passes, whatever tables it holds. Also, a failure while the effective connection string is being worked out is currently thrown at the caller; it should come back as a false result with the error filled in, like other failures.

TestConnectionValid is meant to say whether a connection string works, and the header comment describes it that way. What it actually does is fill a throwaway DataSet with SELECT TOP 1 * FROM [TestCases]. That statement can only succeed if the connection works and, on top of that, the database has a table of that name that resolves for the login and that the login may read. The method then reports all of those conditions as if they were one, so a missing table looks the same as a bad connection string.

Take a provider-free string such as Server=db1;Database=Reports;Integrated Security=true, where the server is up, the login is accepted and Reports simply has no TestCases table. Under the present lines the adapter opens the connection, the server rejects the query because the object does not exist, the handler puts that exception into error and the caller gets false. With the new lines the connection opens, the server evaluates SELECT 1, error is null and the caller gets true. If db1 cannot be reached at all, both the old and the new lines end in the handler and return false.

There is a second gap in the same method. The effective string is worked out before the try begins. When the provider-free string is empty, that step calls ConnectionHelper.RemoveProviderFromConnectionString on the full one. I still have to check how that call treats malformed input, but a parser of connection strings can probably throw on it. If it does, the exception goes straight past the out parameter and reaches a caller who expected a bool. Working the string out inside the try closes that path without my having to know which exception types are involved.

For the query itself, I considered simply calling Open and leaving it there. The trouble is pooling: SqlClient can hand back a pooled connection whose server has since gone away, and Open alone may then succeed. The present code does make a round trip, and I do not want to lose that. SELECT 1 keeps the round trip while naming no table, so it needs no schema and no read permission on any object. Querying a system view instead would only bring back a dependency on what the login is allowed to see.

A single value does not need a DataSet or an adapter. The adapter opened the connection itself, so without it the code has to call Open explicitly. I put opening and asking together in a small static helper, next to the one that picks the connection string, and keep the statement as a constant with a comment on why it names no table. That comment matters, because someone could easily be tempted to swap in a real table again.

The empty-string case has to stay as it is. With both arguments empty, the helper passes an empty string to ConnectionHelper, and if that comes back empty the check still returns false with the same resource text before any connection is created. It now sits inside the try, but it returns rather than throws, so the handler plays no part. The out parameter is still assigned on every path: by the empty check, by the success path and by the handler.

One consequence is visible to callers and intended. A string pointing at the wrong but reachable database passes the test now, where it used to fail because the table was absent. If some screen relies on this method to recognise a proper application database, it would need its own check for that; a method asked about connection validity should not quietly answer that other question. The signature does not change, and the report filler that creates this class with its parameterless constructor still compiles as it stands.

Tests should pin down a reachable database without a TestCases table, which must give true and a null error, and an unreachable server, which must give false with an error set. Two empty strings should still yield the existing message. A malformed full string with an empty provider-free one should return false with the error filled in, and nothing should escape the method.

@@ -1,6 +1,8 @@
 /*
  * Fills a DataSet from SQL Server and checks whether a connection string works, as one
- * IReportDataSetFiller. Both methods go through the same helper. It uses the provider-free
+ * IReportDataSetFiller. The check only needs the server to answer; it does not depend on the
+ * tables in the database.
+ * Both methods get their connection string from the same helper. It uses the provider-free
  * connection string when one is given, and otherwise strips the provider from the full one.
  */
 namespace SybeNix.ReportRuntime.Code
@@ -15,6 +17,10 @@
 
     public class SqlServerReportDataSetFiller : IReportDataSetFiller
     {
+        // Names no table on purpose: the connection test must pass on any reachable database,
+        // whatever its schema and whatever the login may read.
+        const string connectionProbeSql = "SELECT 1";
+
         #region IReportDataSetFiller Members
 
         /*----------------------------------------------------------------------*/
@@ -38,25 +44,20 @@
         /*----------------------------------------------------------------------*/
         public bool TestConnectionValid(out Exception error, string connectionStringWithoutProvider, string connectionString)
         {
-            var cs = getEffectiveConnectionStringWithoutProvider(connectionStringWithoutProvider, connectionString);
-            // Checked before connecting, so an empty string is reported as an error instead of
-            // being passed to the connection.
-            if (string.IsNullOrEmpty(cs)) {
-                error = new Exception(Resources.ReportRuntime_SR_VistaDBReportDataSetFiller_CS_Empty);
-                return false;
-            }
             try {
+                // Worked out inside the try, so a failure here is handed back in error as well.
+                var cs = getEffectiveConnectionStringWithoutProvider(connectionStringWithoutProvider, connectionString);
+                // Checked before connecting, so an empty string is reported as an error instead of
+                // being passed to the connection.
+                if (string.IsNullOrEmpty(cs)) {
+                    error = new Exception(Resources.ReportRuntime_SR_VistaDBReportDataSetFiller_CS_Empty);
+                    return false;
+                }
                 using (var con = new Microsoft.Data.SqlClient.SqlConnection(cs)) {
-                    var ds = new DataSet();
-                    var da = new Microsoft.Data.SqlClient.SqlDataAdapter {
-                        SelectCommand = new Microsoft.Data.SqlClient.SqlCommand {
-                            CommandText = "SELECT TOP 1 * FROM [TestCases]", Connection = con
-                        }
-                    };
-                    da.Fill(ds);
-                    error = null;
-                    return true;
+                    probeConnection(con);
                 }
+                error = null;
+                return true;
             } catch (Exception ex) {
                 error = ex;
             }
@@ -68,5 +69,16 @@
         /*----------------------------------------------------------------------*/
         static string getEffectiveConnectionStringWithoutProvider(string connectionStringWithoutProvider, string connectionString) =>
             string.IsNullOrEmpty(connectionStringWithoutProvider) ? ConnectionHelper.RemoveProviderFromConnectionString(connectionString ?? string.Empty) : connectionStringWithoutProvider;
+
+        /*----------------------------------------------------------------------*/
+        static void probeConnection(Microsoft.Data.SqlClient.SqlConnection con)
+        {
+            // Open may return a pooled connection whose server is gone; only a round trip shows
+            // that the server still answers.
+            con.Open();
+            using (var cmd = new Microsoft.Data.SqlClient.SqlCommand { CommandText = connectionProbeSql, Connection = con }) {
+                cmd.ExecuteScalar();
+            }
+        }
     } // class SqlServerReportDataSetFiller
 } // namespace
